When a device disappears from a port's device list (it is removed, replaced, or the whole list is cleared), the port still holds it as the selected device. Anything bound to the selection or reading it afterwards keeps pointing at a device that is no longer attached to that port. The port should notice when its selected device leaves the list, drop the selection, and let interested code know that this happened. Because some screens may want to keep the old selection, this behaviour should be on by default but possible to switch off per port.

Today the port keeps its devices in the public `Devices` collection and tracks the selection separately, in `_selectedDevice` and `_selectedIndex`. The two sides are never connected. Code elsewhere calls `port.Devices.Add(ep)` to fill the list, and nothing stops the same collection from being pruned or cleared later. When that happens, `SelectedDevice` still returns the old reference. The attached-devices view model copies `selectedPort.SelectedDevice` into its own state, so a stale device can spread into the rest of the UI.

The cause is simply that `TbtPortInfo<T>` never watches its own collection. `ObservableCollection<T>` already raises `CollectionChanged` for every mutation, including `Reset` on `Clear()`. The notification is there and nobody listens to it.

I want the class to subscribe to `Devices.CollectionChanged` once, in a new parameterless constructor. Callers build ports with `new TbtPortInfo<T>() { ... }`, and an explicit parameterless constructor keeps that object initializer working unchanged. The doc comment on `Devices` already says the collection is initialized once and kept. Because the subscription now depends on that, I will extend the comment to say the collection must not be replaced. `Devices` stays a field, so every existing access compiles exactly as before.

Inside the handler I ignore `Add` and `Move`, since neither can take the selected device out of the list. For `Remove`, `Replace` and `Reset` I do not look at `OldItems`, because `Reset` carries none. Instead I check whether the current `_selectedDevice` is still anywhere in `Devices`. The setter compares by reference, so the membership check compares by reference too, using `ReferenceEquals` in a small loop. `Contains` would use `Equals`, and a device type that overrides it could then keep a stale but "equal" instance selected. If the device is gone, I log a line in the same style as the others, call the existing `ClearSelectedDevice()`, and then raise a new `SelectedDeviceWasRemoved` event.

Reusing `ClearSelectedDevice()` is deliberate. It already sets `SelectedIndex` to -1 through `Set`, which probably raises the change notification the view binds to. It also writes `_selectedDevice` directly and bypasses the setter, so clearing on removal never fires `DeviceWasSelected`. An alternative would be to assign `SelectedDevice = null` through the setter. That path logs "is cleared" but leaves `SelectedIndex` untouched, and the index is exactly what the view binds to. A separate event is better than overloading `DeviceWasSelected`. Existing handlers wired with `port.DeviceWasSelected += _deviceSelectedHandler` assume a real device was picked and should not be woken up for a removal.

The option is a plain `ClearSelectionOnDeviceRemoval` property that defaults to true. When it is false, the handler returns immediately and the port behaves exactly as it does today. The handler also returns early when nothing is selected, so ports without a selection pay only for the `CollectionChanged` call itself.

Two examples show the difference. Take `Devices` holding A and B, with B selected and `SelectedIndex` at 1. Calling `Devices.Remove(B)` today leaves `SelectedDevice` as B and logs nothing. With the change, the handler sees a `Remove`, finds B no longer in the list, and clears the selection: `SelectedIndex` becomes -1, `SelectedDevice` becomes null, and `SelectedDeviceWasRemoved` fires once. With the same starting state, `Devices.Remove(A)` leaves B in the list, so the selection is kept in both versions. The index shift that follows is left to the view's binding, as it is today. `Devices.Clear()` raises `Reset`, B is absent afterwards, and the selection is cleared.

Some edge cases need care. A `Replace` that swaps B for a different object clears the selection, because B is gone even though the count is unchanged. A `Replace` that puts the same B reference back keeps it. Clearing happens inside the collection's notification, and it only touches `SelectedIndex` and the backing field, never `Devices`. That matters because `ObservableCollection<T>` throws on reentrant modification from a handler when more than one handler is subscribed, and here nothing modifies the collection. If the view's two-way binding reacts to the index change by pushing null into `SelectedDevice`, the setter sees null equal to null and does nothing. The file header currently claims that only selection raises an event, so I will update it to describe the new clearing and event, and I need a `System.Collections.Specialized` import for the event-args types.

A test should check several things. Removing the selected device clears both `SelectedDevice` and `SelectedIndex` and raises `SelectedDeviceWasRemoved` exactly once without raising `DeviceWasSelected`. Removing an unselected device changes nothing. `Clear()` behaves like a removal. With the option switched off, the stale selection survives as it does now. Another case should cover a device type whose `Equals` treats two instances as equal, to confirm that only the very same reference counts as still present.

@@ -1,10 +1,13 @@
 /*
  * Holds one port's device list and the current selection, which the view can bind by index and by
  * item. Selecting a non-null device raises DeviceWasSelected. Clearing the selection or
- * reassigning the same device raises nothing. ControllerNum, PortNum and PortGroupIndex identify
- * the port and also appear in the log messages.
+ * reassigning the same device raises nothing. When the selected device leaves the device list
+ * (removed, replaced or the list cleared) the selection is cleared and SelectedDeviceWasRemoved is
+ * raised, unless ClearSelectionOnDeviceRemoval is turned off. ControllerNum, PortNum and
+ * PortGroupIndex identify the port and also appear in the log messages.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System;
 using ThunderboltControlApp.Helpers;
 
@@ -32,10 +35,26 @@
         public event EventHandler DeviceWasSelected;
 
         /// <summary>
+        /// Raised after the selected device has left Devices and the selection has been cleared.
+        /// </summary>
+        public event EventHandler SelectedDeviceWasRemoved;
+
+        /// <summary>
+        /// When true (the default), removing the selected device from Devices clears the selection.
+        /// </summary>
+        public bool ClearSelectionOnDeviceRemoval { get; set; } = true;
+
+        /// <summary>
         /// This is a public field rather than a property; it is initialized once and the same
-        /// collection is kept.
+        /// collection is kept. The constructor watches this collection, so it must not be replaced.
         /// </summary>
         public ObservableCollection<T> Devices = new ObservableCollection<T>();
+
+        public TbtPortInfo()
+        {
+            Devices.CollectionChanged += OnDevicesChanged;
+        }
+
         /// <summary>
         /// The value -1 means no item is selected, both initially and after ClearSelectedDevice.
         /// </summary>
@@ -75,5 +94,30 @@
             // DeviceWasSelected event results. Only SelectedIndex goes through Set.
             _selectedDevice = default;
         }
+
+        private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ClearSelectionOnDeviceRemoval || _selectedDevice == null)
+                return;
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            if (IsSelectedDeviceListed())
+                return;
+
+            Logger.LogInfo($"Selected device in port num - {PortNum} was removed from the device list");
+            ClearSelectedDevice();
+            SelectedDeviceWasRemoved?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool IsSelectedDeviceListed()
+        {
+            // Same reference comparison as the SelectedDevice setter.
+            foreach (T device in Devices)
+            {
+                if (ReferenceEquals(device, _selectedDevice))
+                    return true;
+            }
+            return false;
+        }
     }
 }
